When the COM source fails a request to end an event subscription, the bar group, inspector and explorer event providers forget the handler anyway. The source may still be holding the subscription, so the handler can keep firing, and removing it again silently does nothing because its cookie is gone. A failed removal should leave the handler registered with the provider, so that the same removal can be attempted again and really reach the source. The exception should still reach the caller, and a repeated removal may therefore throw again. Successful removals must behave as they do now.

Each removal path finds the sink helper whose delegate equals the handler, takes it out of m_aEventSinkHelpers with RemoveAt, and only then calls Unadvise with the helper's m_dwCookie. That order assumes Unadvise always succeeds. It is a COM call, and a failing result surfaces in .NET as an exception, so the list can already be changed when the call that justifies the change fails.

The damage comes from what the list is for. The cookie is the only token that ends the subscription, and it lives on the helper. Once the helper is out of the list, nothing in the provider leads back to that cookie. The event source may still have the sink advised, and the helper still carries its delegate, so the handler can go on receiving events after the caller asked for it to stop.

Take one subscribed handler H whose helper has cookie 5, and let the first Unadvise(5) throw. Today RemoveAt brings the count from 1 to 0, the exception leaves the method, and the Count == 0 check is never reached, so the connection point is kept beside an empty list. If the caller tries again, no helper matches H and cookie 5 is never passed to Unadvise a second time. With the order reversed, the exception leaves the count at 1. A second removal finds the same helper, calls Unadvise(5) again, and if that succeeds the helper is dropped, the count becomes 0 and the connection point is released.

The bar group provider shows it with two kinds of handler, because its count covers helpers of every event kind. With a m_GroupAddDelegate helper on cookie 5 and a m_BeforeGroupAddDelegate helper on cookie 6, a failure on 5 now leaves only the second one listed, and removing that one releases the connection point while 5 may still be live. After the change both stay listed, removing the second brings the count to 1, and the connection point stays available for another attempt at 5.

So I call Unadvise first and drop the helper only once it returns. The alternative is to keep the present order and put the helper back in a catch block, but that means more code, and it has to restore the position as well. Swallowing the exception would be worse, since the caller would believe the handler is detached. Clearing the delegate before the call would silence the handler, yet the subscription would still be stranded on the source.

I also drop the helper by reference with Remove(sinkHelper) rather than by index. With the present order the index is used immediately after the lookup. With the new order a COM call sits in between, and such a call can probably let other code run on the same thread and alter the list. The helper type is compared by reference as far as I know, so Remove takes out exactly the helper that was just unadvised.

There is a cost. If a source fails permanently, every repeated removal of that handler throws, where today the second one is silent. If the same handler is subscribed twice, a stuck first helper also keeps being found ahead of the second. I accept both, because the provider then reports the real state. Disposal probably hands the remaining helpers to shared cleanup code, which gives a stuck one a last chance, but how that code copes with a failing Unadvise still has to be checked.

The same two calls stand in all five removal paths, so all five need the new order, and the comment claiming that the helper leaves the list before Unadvise has to change with them. A test can use a fake connection point whose Unadvise throws once: the first removal must propagate the exception, the second must pass the same cookie again, and the connection point must be let go only after that. A plain successful removal should still make one Unadvise call and leave the other helpers alone.

@@ -179,11 +179,15 @@
                         if (((sinkHelper.m_GroupAddDelegate != null) 
                                     && sinkHelper.m_GroupAddDelegate.Equals(handler)))
                         {
-                            // The helper is taken out of the list before Unadvise. The break right
-                            // after this block means the index shift caused by RemoveAt never
-                            // affects the loop.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Unadvise runs while the helper is still in the list. If it throws,
+                            // the event source may still hold the subscription, and the helper is
+                            // the only place its cookie is kept. Leaving it listed lets a later
+                            // remove_ call try the same cookie again.
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // Removed by reference, because index was computed before the COM call.
+                            // The break right after this block means the shift of later helpers
+                            // never affects the loop.
+                            this.m_aEventSinkHelpers.Remove(sinkHelper);
                             // The count includes helpers of every event kind. Removing the last
                             // handler of any kind therefore releases the connection point and
                             // nulls both fields. For example, add GroupAdd A, add BeforeGroupAdd
@@ -242,8 +246,10 @@
                         if (((sinkHelper.m_BeforeGroupAddDelegate != null) 
                                     && sinkHelper.m_BeforeGroupAddDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Unadvise comes first. If it throws, the helper and its cookie stay
+                            // in the shared list, so the removal can be tried again.
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.Remove(sinkHelper);
                             if ((this.m_aEventSinkHelpers.Count == 0))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -297,8 +303,10 @@
                         if (((sinkHelper.m_BeforeGroupRemoveDelegate != null) 
                                     && sinkHelper.m_BeforeGroupRemoveDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Unadvise comes first. If it throws, the helper and its cookie stay
+                            // in the shared list, so the removal can be tried again.
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.Remove(sinkHelper);
                             if ((this.m_aEventSinkHelpers.Count == 0))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -464,8 +472,11 @@
                         if (((sinkHelper.m_NewInspectorDelegate != null) 
                                     && sinkHelper.m_NewInspectorDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // The helper leaves the list only after Unadvise has succeeded. If
+                            // Unadvise throws, the cookie is kept and the removal can be tried
+                            // again.
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.Remove(sinkHelper);
                             if ((this.m_aEventSinkHelpers.Count == 0))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -626,8 +637,11 @@
                         if (((sinkHelper.m_NewExplorerDelegate != null) 
                                     && sinkHelper.m_NewExplorerDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // The helper leaves the list only after Unadvise has succeeded. If
+                            // Unadvise throws, the cookie is kept and the removal can be tried
+                            // again.
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.m_aEventSinkHelpers.Remove(sinkHelper);
                             if ((this.m_aEventSinkHelpers.Count == 0))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
